The two CSV streaming tests each repeat the same groundwork. Both build a random file name by hand, look up the "Save to CSV" menu item by its string name, join the working directory with the name and extension, and read the file while dropping blank lines. The details are easy to get out of step, and they hide what each test is about. Each of these should be stated once and shared by both tests. Every existing check, wait and file name pattern must stay as it is, including which rows the timed test treats as data.

Both CSV tests do the same things around their real subject. Each makes a name from a word plus six characters of a Guid and hands it to StartCsv. Each later clicks the saveToCSVToolStripMenuItem item to stop. Each then combines SensorConfiguration.Instance.WorkingDirectory with the name and ".csv" to find the result. The menu item's string name stands in four places: in StartCsv, at the stop click in each test, and in the check on the item's text. If that control were renamed, all four would have to follow.

The name is the clearest case. StartCsv takes a finished name, so every caller has to know how to make a unique one before calling it. I would rather have StartCsv take only the prefix and return the name it typed into the dialog. The tests still need the name afterwards to find their file, so returning it is enough. With the prefix "stream" and a Guid starting 3fa91c, the present lines give stream3fa91c, and the new ones give the same from StartCsv(form, "stream"). StartCsv is a private static method, so changing its parameter and return type touches only the calls in this class.

For the menu item I add SaveToCsvItem, which returns the item itself and does not click it. The saturation test needs the item for two purposes: it clicks it to stop, and then it reads Text to see that it is back to "Save to CSV". A method that only clicked would leave the string name in that assertion. I also considered a separate stop method, but it would be a single call wrapping the same click, and SaveToCsvItem(form).PerformClick() already reads plainly enough where it stands.

CsvPath covers the directory and extension. The saturation test uses the path twice, once for the plain name that must no longer exist and once for the name with "Saturation_Occurred_" in front. With the example name, the first call gives stream3fa91c.csv in the working directory, and passing "Saturation_Occurred_" + name gives Saturation_Occurred_stream3fa91c.csv in the same place. The local dir then has no purpose left and goes. The working directory is now read once per path, where that test used to read it once for both; both reads come after streaming has stopped, so the value is probably the same each time.

Reading the lines needs the most care, because the two tests do not do it in the same order. The saturation test drops blank lines from the whole file and then indexes the result, so lines[0] is the saturation notice and lines[1] is the header. The timed test skips two raw lines first and only then drops blanks. A shared reader that always filters first, with the timed test skipping two afterwards, looks equivalent but is not.

Take a file whose raw lines are a header, an empty line, and rows with the times 10 and 20. Skipping two and then filtering gives both rows. Filtering and then skipping two removes the header and the row at 10, leaving only 20. I do not want to depend on whether the writer puts a blank line near the top, so CsvLines takes the number of raw lines to skip and applies it before the filter. The timed test passes 2 and the saturation test passes 0, which skips nothing and gives exactly its present result. A comment on the method records the order, since it is the sort of thing a later tidy-up could reverse without noticing.

The assertions themselves do not move or change. The saturation test still checks the item's text right after the stop click, before the 300 ms pump, and still expects the plain file to be gone. The timed test still parses column 1 as a long from the same rows. I could have put the text check into a shared stop step so that the timed test gained it too, but that is a new expectation and does not belong in a tidy-up.

No new test is needed, because these two tests are themselves the users of the helpers. What they should keep pinning down is the row handling: the column count on every data row in one, and the gaps and the row total in the other. Both depend on CsvLines returning the same rows as the present expressions, so a mistake in the skip order would at most shift the timed rows by one and might pass unnoticed, which is why I settle it by construction.

@@ -18,8 +18,16 @@
     /// <summary>File > Save to CSV, CSV File Options, and the register settings files.</summary>
     public class CsvAndSettingsTests
     {
-        static void StartCsv(ezPyro_Evaluation_Tool form, string name)
-        {
+        static ToolStripMenuItem SaveToCsvItem(ezPyro_Evaluation_Tool form)
+        {
+            return form.Get<ToolStripMenuItem>("saveToCSVToolStripMenuItem");
+        }
+
+        // Starts streaming to a new file and returns its name without the extension. The random
+        // part after the prefix keeps the names of different runs apart.
+        static string StartCsv(ezPyro_Evaluation_Tool form, string prefix)
+        {
+            string name = prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
             // The handler is registered before the click so that it is in place when the dialog
             // opens.
             Ui.WhenShown<CSVDialogueFile>(dialog =>
@@ -27,7 +35,20 @@
                 DialogTests.Field<TextBox>(dialog, "textBoxFileName").Text = name;
                 DialogTests.Field<Button>(dialog, "buttonOK").PerformClick();
             });
-            form.Get<ToolStripMenuItem>("saveToCSVToolStripMenuItem").PerformClick();
+            SaveToCsvItem(form).PerformClick();
+            return name;
+        }
+
+        static string CsvPath(string name)
+        {
+            return Path.Combine(SensorConfiguration.Instance.WorkingDirectory, name + ".csv");
+        }
+
+        // Skips raw lines first and drops blank lines afterwards, so a blank line at the top of
+        // the file counts as one of the skipped lines.
+        static string[] CsvLines(string name, int skip)
+        {
+            return File.ReadAllLines(CsvPath(name)).Skip(skip).Where(l => l != "").ToArray();
         }
 
         [Fact]
@@ -39,8 +60,7 @@
                 try
                 {
                     form.Connect(board.Port);
-                    string name = "stream" + Guid.NewGuid().ToString("N").Substring(0, 6);
-                    StartCsv(form, name);
+                    string name = StartCsv(form, "stream");
                     // Lets unsaturated rows collect before the gain is raised.
                     MainForm.Pump(1500);
                     // Gain 64 on every channel with the emitter on drives the board into saturation.
@@ -56,19 +76,18 @@
                     MainForm.Detector.reg_CCP = new byte[] { 0x01, 0x01, 0x01, 0x01, 0x01 };
                     Ui.Click(form.Get<Button>("EmitterOnOffButton"));
                     MainForm.Pump(1500);
-                    form.Get<ToolStripMenuItem>("saveToCSVToolStripMenuItem").PerformClick();
+                    SaveToCsvItem(form).PerformClick();
                     // After the second click the menu text is back to "Save to CSV", so streaming
                     // has stopped.
-                    Assert.Equal("Save to CSV", form.Get<ToolStripMenuItem>("saveToCSVToolStripMenuItem").Text);
+                    Assert.Equal("Save to CSV", SaveToCsvItem(form).Text);
                     MainForm.Pump(300);
 
-                    string dir = SensorConfiguration.Instance.WorkingDirectory;
                     // Once saturation occurs, the file is renamed with a "Saturation_Occurred_"
                     // prefix and the plain name no longer exists.
-                    Assert.False(File.Exists(Path.Combine(dir, name + ".csv")));
+                    Assert.False(File.Exists(CsvPath(name)));
                     // Blank lines are dropped so that the row checks below see only header and
                     // data lines.
-                    string[] lines = File.ReadAllLines(Path.Combine(dir, "Saturation_Occurred_" + name + ".csv")).Where(l => l != "").ToArray();
+                    string[] lines = CsvLines("Saturation_Occurred_" + name, 0);
                     Assert.Equal(1, warnings);
                     Assert.StartsWith("Saturation Detected", lines[0]);
                     int columns = lines[1].Split(',').Length;
@@ -107,16 +126,14 @@
                         DialogTests.Field<Button>(options, "buttonOK").PerformClick();
                     });
                     form.Get<ToolStripMenuItem>("cSVFileOptionsToolStripMenuItem").PerformClick();
-                    string name = "bursts" + Guid.NewGuid().ToString("N").Substring(0, 6);
-                    StartCsv(form, name);
+                    string name = StartCsv(form, "bursts");
                     // About six seconds of streaming covers about three write periods.
                     MainForm.Pump(6000);
-                    form.Get<ToolStripMenuItem>("saveToCSVToolStripMenuItem").PerformClick();
+                    SaveToCsvItem(form).PerformClick();
 
                     // Skips the two lines before the data and any blank lines, then reads column
                     // 1, the approximate time in milliseconds.
-                    long[] elapsed = File.ReadAllLines(Path.Combine(SensorConfiguration.Instance.WorkingDirectory, name + ".csv"))
-                        .Skip(2).Where(l => l != "").Select(l => long.Parse(l.Split(',')[1])).ToArray();
+                    long[] elapsed = CsvLines(name, 2).Select(l => long.Parse(l.Split(',')[1])).ToArray();
                     // Every two seconds, one second written.
                     long[] gaps = elapsed.Zip(elapsed.Skip(1), (a, b) => b - a).ToArray();
                     // A gap of more than 600 ms between rows shows a pause between bursts. The
